The connection list can only be sorted by one column. Rows that are equal in that column come out in no useful order, so a list sorted by source still has to be searched by eye for a destination. Shift+click on further headers should add them as lower sort levels, with the headers showing direction and, with several levels, rank. A plain click should sort by one column as today. The sort should also stay on the same columns when the visible column set changes; today it can jump to a neighbour. Arrows must always match the sort in use, and SortColumnName and SortColumnOrder should report the leading column.

The whole sort state today is two fields: sortColumn, a grid column index, and sortOrder, one direction. A header click either flips sortOrder or moves sortColumn, and the list is then sorted with a single ObjectComparerConnections built from the name of that one column. There is nowhere to keep a second criterion, so when two rows tie in the chosen column nothing the user does can decide between them.

List.Sort makes this worse, because it is not a stable sort. The usual trick of sorting by the minor column first and the major column second therefore does not work here: the second sort is free to shuffle the ties left by the first. Several levels have to be compared in one pass.

Take three connections whose source and destination texts are (A, z), (A, b) and (B, a), with the header of the source column clicked. The present code places both A rows before B, but whether z or b comes first is not determined by anything visible. With the source column as the first level and the destination column added by Shift+click, the comparer finds the A rows equal on the first key, moves on to the second, and the result is always (A, b), (A, z), (B, a).

The same state has a second fault. When the columns are rebuilt, ResetMapColumns only asks whether the name of the old sort column is still visible. If it is, sortColumn is left alone, although the column may now sit at another index. Suppose the sort is on index 3 and the column at index 1 gets hidden. The name is still available, so sortColumn stays 3, but index 3 now holds the column that used to be at 4. ChangeColumns puts the arrow there and the next reload sorts by it.

Both problems have the same remedy: hold the sort as an ordered list of keys, each with a column name and a direction. A name survives a rebuild where an index does not, and the comparer wants a name anyway. In the example above the key still names the same column, which is now found at index 2, and the arrow follows it.

I consider keeping sortColumn and sortOrder for the leading level and adding a separate list for the others. That leaves two representations of one thing, and every place that toggles, draws arrows or sorts has to handle both. A single list where the first entry is the leading level is simpler, and the one-column case is just a list of length one.

For the comparison itself I build one ObjectComparerConnections per key, with the same arguments as now, and wrap them in a small comparer that returns the first non-zero result. With one key this hands back exactly what the existing comparer returns, so a plain sort behaves as before. It relies on ObjectComparerConnections returning zero for equal cells. That is probably so, but it still has to be checked, because a hidden tie-breaker inside it would keep the lower levels from ever being consulted.

The click rules need to be predictable. A plain click on the leading column reverses it, and a plain click on any other column starts ascending, both as today; in either case the lower levels are dropped, so a plain click always ends in a one-column sort. Shift+click on a column not yet used appends it ascending, and Shift+click on one already in use reverses that level without moving it. I use Shift because it is the common convention for this, and the handler gives it no meaning at present, so Shift+click merely acts like a plain click.

Arrows alone do not tell which level comes first. When more than one key is active I append the rank to the header text, such as (1) and (2), and I rebuild the text from the column definition each time, so the suffix disappears once a plain click returns to one level. With a single key the header reads exactly as it does now. In a narrow image column the suffix may be clipped, which I accept because the arrow direction and the other header's rank still give a hint.

When columns disappear, keys for columns that are gone are dropped and the rest keep their order, so a surviving second level moves up. Only when no key survives does the controller's default column come in, keeping the direction of the former leading key just as sortOrder is kept today. If the default is not visible either, the present code keeps its old index; I do the same by taking the column now at that position, limited to the last one. This has to be worked out before ChangeColumns clears the grid, which is already when ResetMapColumns runs.

The controller is called for the default column during that step, and it may well ask the control for its current sort. I therefore collect the surviving keys in a new list and assign it only at the end, so the old state is still readable while the call is running.

InitializeControl currently puts an ascending arrow on the sort column without looking at sortOrder. If the control is initialised again while sorted descending, the arrow is wrong. Drawing the arrows from the keys in one shared method fixes that as well. On the usual path this changes nothing: ConnectionToolControl calls InitializeControl first and ChangeColumns afterwards, so there are normally no columns to mark yet.

SortColumnName and SortColumnOrder keep their signatures and describe the leading key, so code that stores or shows them keeps working. Before any columns exist they still give an empty name and ascending. The lower levels are not exposed, since nothing I know of needs them. ObjectComparerConnections receives the control too; should it read those properties instead of its own arguments, the lower levels would compare wrongly, and that belongs to the same check as the tie result.

Tests should pin down the three-row example with both directions on the second level, and that a plain click afterwards leaves one key and clean header texts. They should also hide a column to the left of the sorted one and check that SortColumnName is unchanged and the arrow has moved with it, then hide the only sorted column and expect the default. Finally, the selection should survive a multi-level sort, since SelectedItems is still read before the rows are reordered.

@@ -6,7 +6,9 @@
  * must run before ChangeColumns or any row is shown, because nearly every handler calls the
  * controller. A pixel divider splits the visible width between the two column groups and is kept
  * as a fraction so resizing rescales it. Sorting, reloading and programmatic selection all keep
- * the selection by matching the SystemName of both ends of each connection.
+ * the selection by matching the SystemName of both ends of each connection. Rows can be ordered by
+ * several columns: a click on a header sorts by that column alone, Shift+click adds the column as
+ * a further level below the existing ones.
  */
 using Syritia.SignalConnection.Controls.Properties;
 using System;
@@ -62,10 +64,11 @@
         private IList<ConnectionControlColumn> columnList;
 
         /// <summary>
-        /// Grid column index (not a columnList index) whose name is passed to the sort comparer.
-        /// </summary>
-        private int sortColumn;
-        private System.ComponentModel.ListSortDirection sortOrder;
+        /// Columns the rows are ordered by, most significant first. They are held by name, so a
+        /// key stays valid when ChangeColumns moves its column to another grid index. Empty until
+        /// the first ChangeColumns.
+        /// </summary>
+        private List<SortKey> sortKeys = new List<SortKey>();
 
         /// <summary>
         /// Set while ChangeColumns rebuilds the grid so width changes from adding columns are not
@@ -109,7 +112,6 @@
 
             columnList = new List<ConnectionControlColumn>();
             listItems = new List<ConnectedItem>();
-            sortOrder = System.ComponentModel.ListSortDirection.Ascending;
 
             InitializeComponent();
 
@@ -278,35 +280,15 @@
             // Only header clicks (row index -1) sort; clicks on data cells return at once.
             if (e.RowIndex >= 0)
                 return;
-            // Clicking the current sort column toggles direction; a different column starts
-            // ascending and every other glyph is cleared.
-            if (sortColumn == e.ColumnIndex)
-            {
-                if (sortOrder == System.ComponentModel.ListSortDirection.Ascending)
-                {
-                    sortOrder = System.ComponentModel.ListSortDirection.Descending;
-                    Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    sortOrder = System.ComponentModel.ListSortDirection.Ascending;
-                    Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                sortOrder = System.ComponentModel.ListSortDirection.Ascending;
-                sortColumn = e.ColumnIndex;
-                foreach (DataGridViewColumn col in Columns)
-                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
-                Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            }
+            // With Shift held the column becomes a further sort level instead of the only one.
+            bool addLevel = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            ChangeSortKeys(Columns[e.ColumnIndex].Name, addLevel);
+            ShowSortGlyphs();
 
             // The selection must be read before sorting, because SelectedItems maps row indices
             // into listItems and those indices change with the sort.
             IList<ConnectedItem> sources = SelectedItems;
-            ((List<ConnectedItem>)listItems).Sort(new ObjectComparerConnections(connectionControl,
-                sortOrder, Columns[sortColumn].Name, this));
+            SortItems();
 
             suppressSelectionChange = true;
             ClearSelection();
@@ -337,6 +319,116 @@
 
         }
 
+
+        /// <summary>
+        /// Position of the column in sortKeys (0 is the leading level), or -1 if the rows are not
+        /// ordered by it.
+        /// </summary>
+        private int FindSortKey(string columnName)
+        {
+            for (int i = 0; i < sortKeys.Count; i++)
+                if (sortKeys[i].ColumnName == columnName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies a header click to the sort keys. With addLevel a new column is appended
+        /// ascending and a column already in use is reversed in place. Without it the column
+        /// becomes the only key: reversed if it was the leading one, ascending otherwise.
+        /// </summary>
+        private void ChangeSortKeys(string columnName, bool addLevel)
+        {
+            int position = FindSortKey(columnName);
+            if (addLevel)
+            {
+                if (position < 0)
+                    sortKeys.Add(new SortKey(columnName, ListSortDirection.Ascending));
+                else
+                    sortKeys[position] = sortKeys[position].Reverse();
+                return;
+            }
+
+            SortKey single = position == 0
+                ? sortKeys[0].Reverse()
+                : new SortKey(columnName, ListSortDirection.Ascending);
+            sortKeys.Clear();
+            sortKeys.Add(single);
+        }
+
+        /// <summary>
+        /// Adapts the sort keys to the columns that are visible now. Keys of vanished columns are
+        /// dropped; if none is left, the controller's default column takes over with the direction
+        /// of the former leading key. Must run before the old grid columns are cleared.
+        /// </summary>
+        private void UpdateSortKeys()
+        {
+            if (mapColumn.Count == 0)
+                return;
+
+            // sortKeys is replaced only at the end, so the controller still sees the old sort
+            // while it is asked for the default column.
+            List<SortKey> remaining = new List<SortKey>();
+            foreach (SortKey key in sortKeys)
+                if (IsColumnAvailable(key.ColumnName))
+                    remaining.Add(key);
+
+            if (remaining.Count == 0)
+            {
+                ListSortDirection direction = SortColumnOrder;
+                string name = connectionControl.GetDefaultColumn(this);
+                if (!IsColumnAvailable(name))
+                {
+                    // Without a visible default the column now at the old grid position is used.
+                    int position = 0;
+                    if (sortKeys.Count > 0)
+                    {
+                        DataGridViewColumn old = Columns[sortKeys[0].ColumnName];
+                        if (old != null)
+                            position = Math.Min(old.Index, mapColumn.Count - 1);
+                    }
+                    name = columnList[mapColumn[position]].Name;
+                }
+                remaining.Add(new SortKey(name, direction));
+            }
+            sortKeys = remaining;
+        }
+
+        /// <summary>
+        /// Shows the direction of every sort key in its column header. With more than one key the
+        /// header text also gets the rank, for example "(2)" for the second level.
+        /// </summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn col in Columns)
+            {
+                int position = FindSortKey(col.Name);
+                if (position < 0)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection =
+                        sortKeys[position].Direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+
+                if (col.Index < mapColumn.Count)
+                {
+                    // Always starts from the defined text, so an older rank is removed.
+                    string text = columnList[mapColumn[col.Index]].HeaderText;
+                    if (position >= 0 && sortKeys.Count > 1)
+                        text += " (" + (position + 1) + ")";
+                    col.HeaderText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders listItems by all sort keys; does nothing for an empty list or without keys.
+        /// </summary>
+        private void SortItems()
+        {
+            if (listItems.Count == 0 || sortKeys.Count == 0)
+                return;
+            ((List<ConnectedItem>)listItems).Sort(new SortKeysComparer(sortKeys, connectionControl, this));
+        }
 
         void SignalViewControl_MouseClick(object sender, MouseEventArgs e)
         {
@@ -409,13 +501,8 @@
             Columns[indexColumnsRightStart - 1].Resizable = DataGridViewTriState.False;
             Columns[indexColumnsRightStart].Resizable = DataGridViewTriState.False;
 
-            foreach (DataGridViewColumn col in Columns)
-                col.HeaderCell.SortGlyphDirection = SortOrder.None;
-            // Restores the sort glyph on the kept sort column if it still exists in the new column
-            // set.
-            if (Columns.Count > sortColumn)
-                Columns[sortColumn].HeaderCell.SortGlyphDirection =
-                    sortOrder == System.ComponentModel.ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            // The new columns carry no glyphs yet; the keys were adapted in ResetMapColumns.
+            ShowSortGlyphs();
 
             CalculateColWidths();
             ResumeLayout();
@@ -446,20 +533,7 @@
                 }
             }
 
-            // Runs before the old grid columns are cleared, so Columns[sortColumn] still names the
-            // previous sort column; if there were no columns or that name is no longer visible,
-            // the controller's default column is chosen, and if that is not visible either
-            // sortColumn keeps its value.
-            if (Columns.Count <= 0 || !IsColumnAvailable(Columns[sortColumn].Name))
-            {
-                string defcol = connectionControl.GetDefaultColumn(this);
-                for (int i = 0; i < mapColumn.Count; i++)
-                    if (columnList[mapColumn[i]].Name == defcol)
-                    {
-                        sortColumn = i;
-                        return;
-                    }
-            }
+            UpdateSortKeys();
         }
 
 
@@ -484,12 +558,7 @@
             RowCount = 0;
             RowCount = listItems.Count;
 
-            // Sorting is skipped on an empty list.
-            if (listItems.Count > 0)// Falls was zu sortieren ist
-            {
-                ((List<ConnectedItem>)listItems).Sort(new ObjectComparerConnections(connectionControl,
-                    sortOrder, Columns[sortColumn].Name, this));
-            }
+            SortItems();
 
             suppressSelectionChange = true;
             ClearSelection();
@@ -684,10 +753,7 @@
             connectionControl.ItemsUpdate += new EventHandler(connectionControl_ItemsChanged);
             columnsDivider = DisplayRectangle.Width / 2;
 
-            foreach (DataGridViewColumn col in Columns)
-                col.HeaderCell.SortGlyphDirection = SortOrder.None;
-            if (Columns.Count > sortColumn)
-                Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            ShowSortGlyphs();
         }
 
         /// <summary>
@@ -850,7 +916,8 @@
         /// </summary>
         public System.ComponentModel.ListSortDirection SortColumnOrder
         {
-            get { return sortOrder; }
+            // Direction of the leading sort level; ascending as long as there is none.
+            get { return sortKeys.Count == 0 ? ListSortDirection.Ascending : sortKeys[0].Direction; }
         }
         /// <summary>
         /// Setzt/Liest den Trenner zwischen links- (In Pixel) und
@@ -876,10 +943,11 @@
         {
             get
             {
-                // With no columns there is no sort column, so an empty name is returned.
-                if (Columns.Count == 0)
+                // Names the leading sort level. With no columns there is no sort column, so an
+                // empty name is returned.
+                if (Columns.Count == 0 || sortKeys.Count == 0)
                     return string.Empty;
-                return Columns[sortColumn].Name;
+                return sortKeys[0].ColumnName;
             }
         }
 
@@ -926,6 +994,57 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One sort level: a column name and its direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public readonly string ColumnName;
+            public readonly ListSortDirection Direction;
+
+            public SortKey(string columnName, ListSortDirection direction)
+            {
+                ColumnName = columnName;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Returns a key for the same column with the opposite direction.
+            /// </summary>
+            public SortKey Reverse()
+            {
+                return new SortKey(ColumnName, Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Compares connections level by level; a later key decides only if all earlier ones are
+        /// equal.
+        /// </summary>
+        private sealed class SortKeysComparer : IComparer<ConnectedItem>
+        {
+            private readonly List<IComparer<ConnectedItem>> comparers = new List<IComparer<ConnectedItem>>();
+
+            public SortKeysComparer(IList<SortKey> keys, IConnectionControl controller, SignalDetailedConnectionsControl view)
+            {
+                foreach (SortKey key in keys)
+                    comparers.Add(new ObjectComparerConnections(controller, key.Direction, key.ColumnName, view));
+            }
+
+            public int Compare(ConnectedItem x, ConnectedItem y)
+            {
+                foreach (IComparer<ConnectedItem> comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
